Several mute tests can pass without proving anything. The system volume helper ignores the result of its winmm call, and a failed read gives 0, which is exactly what the "system is muted" checks expect. If the volume is already 0 before the pre-Windows 7 test starts, every check in that test holds trivially. A failure partway through leaves the machine muted and the Windows 7 flag switched off for later tests. The hotkey and list helpers also never confirm that the intended window was hidden or shown. The tests should fail whenever the behaviour they describe did not happen.

The weakest point is `SystemVolume`. It calls `waveOutGetVolume(IntPtr.Zero, out volume)` and returns `volume` without looking at the `int` result. An MMRESULT other than zero means the call failed. The marshalled out parameter is then left at its default, 0. The pre-Windows 7 test uses `Assert.Equal(0u, SystemVolume())` as its proof that the system is muted. On a runner with no usable wave-out device, all three "muted" checks would therefore pass. The two `Assert.Equal(volume, SystemVolume())` checks would also pass, because `volume` was read the same broken way and is 0 too. The test would go green having measured nothing.

The fix for the helper is to check the result against 0 (MMSYSERR_NOERROR) before returning the value. A failed read then shows up as a failure rather than a reading of silence. I keep the check inside the helper because every caller needs it, and it keeps the test body readable.

The second hole is the same trap reached a different way. Even when the read succeeds, a machine whose wave-out volume is already 0 makes `volume` equal to 0, and then "muted" and "restored" mean the same thing. The test needs a precondition, `Assert.NotEqual(0u, volume)`, taken before any window is hidden. For example, with a starting value of 0xFFFFFFFF, the present test expects 0 after the two hides and 0xFFFFFFFF after the last show, which proves something. With a starting value of 0, it expects 0, 0, 0, 0 and then 0 again. It passes whether or not the panel touches the volume. Under the new lines, the second case stops at the precondition.

Third, the test changes global state and never puts it back. It writes `Program.Win7 = false`. It also drives the real system volume down to 0 and relies on its own later assertions to bring it back up. If any assertion in the middle fails, xunit abandons the method. The machine stays muted, and `Program.Win7` keeps the value false for every later test in the process. That is probably not reset elsewhere, since it is a static flag set directly, and the test should not rely on that anyway. I save the old flag, and I wrap the body in try/finally. The finally block restores both the flag and the volume read at the start.

Restoring the volume needs `waveOutSetVolume`. I declare it next to the existing `waveOutGetVolume` import, with the same `winmm.dll` attribute and the same style of signature, taking the handle and a `uint`. I could have tried to undo the mute by showing every remaining hidden window in the finally block. But that goes through the very code under test, which may be what just failed. Writing the saved value back directly does not depend on the panel behaving.

I move the read of `volume` and the precondition ahead of the flag change. Reading the wave-out volume does not depend on `Program.Win7`, so the order does not matter for what is measured. It does mean a failed precondition leaves the flag untouched. The flag is set inside the try, so the finally always covers it.

Fourth, the helpers trust that the hotkey acted on the right window. `HideActive` calls `SetForegroundWindow` and presses the hotkey, and nothing checks that the window actually went away. Foreground changes can be refused, and then "HideActiveWindow" hides whatever else holds focus. The mute assertion that follows could still pass or fail for reasons that have nothing to do with the window under test. After the press, I add `Assert.False(NativeMethods.IsWindowVisible((IntPtr)handle))`, so the helper only returns once the intended window is hidden. In the same way, `ShowFromList` ends with a click on `b_ShowWindows` and does not check the result. Adding `Assert.True(NativeMethods.IsWindowVisible(...))` there gives the pre-Windows 7 test the same guarantee on each show. The single-window test already checks this right after calling the helper, and that check stays.

For the trailing "ShowActiveWindow" step in the pre-Windows 7 test, only `a` is hidden at that point, so the window that comes back has to be `a`. I assert its visibility before comparing the volume. That way a restored volume cannot be credited to a show that did not happen.

The mute-on-hide test has a similar gap. It checks that `pa` is unmuted after "ShowWindow", but it never checks that `pa` started unmuted. Because of that, "gives each its earlier state back" is only half pinned. I add the precondition for `pa` just before the "HideWindow" press. I also check that both checked windows are invisible after "HideWindow" and visible again after "ShowWindow". Until now `b` was captured and never used, so this also gives it a purpose. The mute checks then only count once the hide and show have really happened.

"MuteActiveWindow" flips the mute state, and the test checks true and then false. If the process ever started muted, the first check would fail with a confusing message. Worse, a hotkey that sets mute instead of flipping it would look correct from a muted start. So I add an explicit `Assert.False` before the first press. The test then really shows a flip from off to on and back.

Everything else stays as it is. Test names, helper signatures, the `Muting` settings, the list-clicking logic and all existing assertions are unchanged. No check is dropped or loosened; each new line only adds a precondition or confirms a step. The comments I add sit where the reason is not obvious from the line itself: why a failed read matters, why the hide is checked, why volume 0 is excluded, and why the finally block exists.

What the tests now pin down is this. The system volume is read successfully and starts non-zero. Each hotkey or list action hides or shows exactly the window it was aimed at. Mute states are compared against a known starting point. A failure anywhere leaves the volume and the Windows 7 flag as they were.

@@ -16,10 +16,15 @@
         [DllImport("winmm.dll")]
         private static extern int waveOutGetVolume(IntPtr hwo, out uint dwVolume);
 
+        [DllImport("winmm.dll")]
+        private static extern int waveOutSetVolume(IntPtr hwo, uint dwVolume);
+
         private static uint SystemVolume()
         {
             uint volume;
-            waveOutGetVolume(IntPtr.Zero, out volume);
+            int result = waveOutGetVolume(IntPtr.Zero, out volume);
+            // A failed call leaves the volume at 0, which would read as muted.
+            Assert.Equal(0, result);
             return volume;
         }
 
@@ -34,6 +39,8 @@
         {
             NativeMethods.SetForegroundWindow((IntPtr)handle);
             Press("HideActiveWindow");
+            // If the window did not get the focus, the hotkey hid something else.
+            Assert.False(NativeMethods.IsWindowVisible((IntPtr)handle));
         }
 
         /// <summary>
@@ -52,6 +59,7 @@
             Xdotool("mousemove " + p.X + " " + p.Y + " click 1");
             Assert.True(item.Selected);
             Click(Field<ImageButton>(f7, "b_ShowWindows"));
+            Assert.True(NativeMethods.IsWindowVisible((IntPtr)handle));
         }
 
         [Fact]
@@ -62,6 +70,7 @@
             StartPanel(Hotkeys());
             NativeMethods.SetForegroundWindow((IntPtr)a);
 
+            Assert.False(VolumeMixer.GetApplicationMute(pa.Id));
             Press("MuteActiveWindow");
             Assert.True(VolumeMixer.GetApplicationMute(pa.Id));
             Press("MuteActiveWindow");
@@ -83,10 +92,15 @@
                 item.Checked = true;
             }
 
+            Assert.False(VolumeMixer.GetApplicationMute(pa.Id));
             Press("HideWindow");
+            Assert.False(NativeMethods.IsWindowVisible((IntPtr)a));
+            Assert.False(NativeMethods.IsWindowVisible((IntPtr)b));
             Assert.True(VolumeMixer.GetApplicationMute(pa.Id));
             Assert.True(VolumeMixer.GetApplicationMute(pb.Id));
             Press("ShowWindow");
+            Assert.True(NativeMethods.IsWindowVisible((IntPtr)a));
+            Assert.True(NativeMethods.IsWindowVisible((IntPtr)b));
             Assert.False(VolumeMixer.GetApplicationMute(pa.Id));
             Assert.True(VolumeMixer.GetApplicationMute(pb.Id));
         }
@@ -113,21 +127,34 @@
             int a = StartWindow(out pa);
             int b = StartWindow(out pb);
             F1_Main f1 = StartPanel(Muting());
-            Program.Win7 = false;
             uint volume = SystemVolume();
+            // At volume 0 every check below would pass without anything being muted.
+            Assert.NotEqual(0u, volume);
+            bool win7 = Program.Win7;
+            try
+            {
+                Program.Win7 = false;
 
-            HideActive(a);
-            HideActive(b);
-            Assert.Equal(0u, SystemVolume());
-            ShowFromList(f1, a);
-            Assert.Equal(0u, SystemVolume());
-            ShowFromList(f1, b);
-            Assert.Equal(volume, SystemVolume());
+                HideActive(a);
+                HideActive(b);
+                Assert.Equal(0u, SystemVolume());
+                ShowFromList(f1, a);
+                Assert.Equal(0u, SystemVolume());
+                ShowFromList(f1, b);
+                Assert.Equal(volume, SystemVolume());
 
-            HideActive(a);
-            Assert.Equal(0u, SystemVolume());
-            Press("ShowActiveWindow");
-            Assert.Equal(volume, SystemVolume());
+                HideActive(a);
+                Assert.Equal(0u, SystemVolume());
+                Press("ShowActiveWindow");
+                Assert.True(NativeMethods.IsWindowVisible((IntPtr)a));
+                Assert.Equal(volume, SystemVolume());
+            }
+            finally
+            {
+                // A failed check must not leave the machine muted or later tests on the old code path.
+                waveOutSetVolume(IntPtr.Zero, volume);
+                Program.Win7 = win7;
+            }
         }
     }
 }
